The attribute panel on a goods item can only draw two rows, yet both modes gather every matching attribute. As soon as an item has a third one, filling the labels runs past the two that exist and throws, so the panel is left half refreshed. We want one row for every gathered attribute, in the order they are found, laid out at the spacing of the existing two rows. Items with one or two attributes must look exactly as today. A row's text and number should also be held together, so that they cannot drift apart.

The panel has two halves that disagree about size. The collecting half walks the template's addInfo and puts every matching attribute into HSpro and HSvalue, which are open-ended lists. The drawing half writes into labpros and labValues, which are arrays of exactly two labels, and its loop runs to HSpro.Count. Nothing between the two limits the count, so the display holds only as long as the data happens to give two attributes or fewer.

The ranges leave plenty of room for more. Type 0 takes attribute types 2000 to 2004 and type 1 takes 2000 to 2020, so a template with three qualifying entries is ordinary input as far as this code is concerned. Whether the current game data contains such a template still has to be checked, but the class should not depend on it.

Take a type 1 call where the goods hold 100, 40 and 20 for three matching attributes, and QihuaValue is 500, which makes the rate 0.5. Today the first pass writes 150 and the second writes 60. The third pass indexes labpros[2] on an array of length two and throws an IndexOutOfRangeException. The type label colour and the switch for HSEffect2 come after the loop, so neither is reached and both keep whatever the previous item left behind.

With the new code the same call makes sure three rows exist before it writes anything. The rows then read 150, 60 and 30, the type label gets its colour, and all three rows are active. With only the first two attributes, the output is 150 and 60 in the two rows that already exist, exactly as now.

The cheapest repair would be to stop the loop at two. That removes the exception but silently drops attributes the player's item really has, and which ones get dropped would depend only on template order. Since the collecting code deliberately gathers them all, I prefer to make the drawing side able to show them all.

Another option is to place more row objects in the prefab and enlarge the arrays. That only moves the limit, and it ties the script to a prefab change that has to land at the same moment. Copying a row at run time needs nothing new from the prefab: HSEffect1 and HSEffect2 are already there, and the distance between them tells me the intended spacing.

So EnsureRows copies HSEffect2 until there are enough rows. Each copy goes under the same parent, takes the same rotation and scale, and sits at the first row's position plus the step between the two rows times its index. If the first row is at y 0 and the second at y -30, the third lands at -60 and the fourth at -90. I set the local transform explicitly after parenting, because assigning a parent keeps the world transform and would otherwise alter the local values.

Copies are kept in the rows list and reused. Moving from an item with four attributes to one with a single attribute must not leave three stale rows on screen, so after filling I walk every row from the second onwards and activate it only if its index is below the number of entries. For one or two entries this gives the same state as the present Count == 2 test. I leave the first row's active state alone, since the present code never touches it and an empty result hides the whole panel anyway.

The parallel lists deserve to go as part of this. Today type 0 has to add to HSvalue in two branches, one of them behind its own empty-text test, and then add to HSpro behind a second test, only to keep the indexes aligned. With an open number of rows, one missed addition would put wrong numbers beside every later attribute. A small HSEntry holding the text and the value makes that mistake impossible, and the collecting code then has a single place per mode where a row comes into being.

The filtering must not shift while I do that. In type 0 an attribute with an empty text still produces nothing. Type 2001 still shows the integer mean, so 10 and 15 give 12, and the number is still appended to its text. In type 1 the present code adds the text without testing it, so a positive value with an empty text gets a row with a blank name. That looks a little odd, but it is existing behaviour and not what this work is about, so I keep it.

On the label side I pair things up the same way. HSEffectRow takes a row's transform and looks up Label_Pro and Label_upvalue under it, which are the names both existing rows already use. The same constructor therefore serves the prefab rows in Init and the copies made later. The arithmetic stays the value plus the value times rate, truncated to int. The green or grey choice depends only on the goods, so I work it out once before the loop instead of twice per row.

Callers need no change. UIToGod fetches two of these components, from Item_Pro1 and Item_Pro2 under Panel/Tabel, and SetData and Hide keep their signatures. What does change for that screen is height: a panel with three or more rows reaches further than before. If the parent arranges its items by their bounds, it probably has to be repositioned after the data is set, and if the spacing is fixed, a tall first item may overlap the second. That needs a look in the scene, and it belongs with the screen that owns the layout.

A test should pin the row count against the number of entries: one, two and three attributes in each mode, checking that the texts and scaled values sit in matching rows and that the third row is one step below the second. It should then refresh the same component from three attributes to one and back, asserting that the extra rows hide and return without new copies being created. An item with no matching attributes should still hide the whole panel.

The comment at the top of the class also has to follow, because it promises at most two rows and describes the parallel lists. I reword those two statements so they say one row per matching attribute, and that rows beyond the prefab's two are copies of the second.

@@ -1,10 +1,10 @@
 /*
- * Shows up to two attribute rows for one goods item in one of two modes. Type 0 reads template
+ * Shows one row per matching attribute of a goods item in one of two modes. Type 0 reads template
  * attributes of types 2000 to 2004 from the goods' own template. Type 1 reads the template named
  * by OrgName for types 2000 to 2020, but takes the values from the goods' add values. SetLabel
  * then scales each value by a per-mille rate from the goods' HuaShenPosInfo and colours everything
- * by whether EGAP_HUASHEN_STATE is set. HSpro and HSvalue are kept parallel, one value per shown
- * text.
+ * by whether EGAP_HUASHEN_STATE is set. The prefab brings two rows; any further row is a copy of
+ * the second one, made when first needed and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,46 @@
 
 public class UIHSEffect : MonoBehaviour
 {
+	// One attribute to show: its text and the value before scaling.
+	private class HSEntry
+	{
+		public string Text;
+
+		public int Value;
+
+		public HSEntry(string text, int value)
+		{
+			this.Text = text;
+			this.Value = value;
+		}
+	}
+
+	// The labels of one row on screen.
+	private class HSEffectRow
+	{
+		public GameObject Root;
+
+		public UILabel LabPro;
+
+		public UILabel LabValue;
+
+		public HSEffectRow(Transform root)
+		{
+			this.Root = root.gameObject;
+			this.LabPro = root.FindChild("Label_Pro").GetComponent<UILabel>();
+			this.LabValue = root.FindChild("Label_upvalue").GetComponent<UILabel>();
+		}
+	}
+
 	private UILabel labtype;
 
-	private UILabel[] labValues = new UILabel[2];
-
-	private UILabel[] labpros = new UILabel[2];
-
 	private Transform HSEffect1;
 
 	private Transform HSEffect2;
 
-	private List<string> HSpro = new List<string>();
-
-	private List<int> HSvalue = new List<int>();
+	private List<HSEffectRow> rows = new List<HSEffectRow>();
+
+	private List<HSEntry> entries = new List<HSEntry>();
 
 	private GoodsData gd;
 
@@ -42,11 +69,9 @@
 		this.bInt = true;
 		this.labtype = base.transform.FindChild("Label_type").GetComponent<UILabel>();
 		this.HSEffect1 = base.transform.FindChild("HSEffect1").transform;
-		this.labValues[0] = this.HSEffect1.FindChild("Label_upvalue").GetComponent<UILabel>();
-		this.labpros[0] = this.HSEffect1.FindChild("Label_Pro").GetComponent<UILabel>();
+		this.rows.Add(new HSEffectRow(this.HSEffect1));
 		this.HSEffect2 = base.transform.FindChild("HSEffect2").transform;
-		this.labValues[1] = this.HSEffect2.FindChild("Label_upvalue").GetComponent<UILabel>();
-		this.labpros[1] = this.HSEffect2.FindChild("Label_Pro").GetComponent<UILabel>();
+		this.rows.Add(new HSEffectRow(this.HSEffect2));
 	}
 
 	public void SetData(Goods goods, int type)
@@ -61,8 +86,7 @@
 		{
 		case 0:
 		{
-			this.HSpro.Clear();
-			this.HSvalue.Clear();
+			this.entries.Clear();
 			for (i = 0; i < this.gd.addInfo.Count; i++)
 			{
 				if (this.gd.addInfo[i].Type <= 2004 && this.gd.addInfo[i].Type >= 2000)
@@ -70,28 +94,22 @@
 					if ((int)this.gd.addInfo[i].Type != 2006 && (int)this.gd.addInfo[i].Type != 2007)
 					{
 						string text = string.Empty;
+						int value = this.gd.addInfo[i].Value;
 						if ((int)this.gd.addInfo[i].Type == 2001)
 						{
 							// Type 2001 shows the integer mean of Value and Value2, so 10 and 15
-							// give 12. Its text always includes the number, so its value and text
-							// are always added together.
-							int averageAtk = (this.gd.addInfo[i].Value + this.gd.addInfo[i].Value2) / 2;
-							text = UnitySingleton<DataManager>.Instance.GetString(5500374) + averageAtk;
-							this.HSvalue.Add(averageAtk);
+							// give 12.
+							value = (this.gd.addInfo[i].Value + this.gd.addInfo[i].Value2) / 2;
+							text = UnitySingleton<DataManager>.Instance.GetString(5500374) + value;
 						}
 						else
 						{
-							text = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(this.gd.addInfo[i].Type, this.gd.addInfo[i].Value);
-							// The value is added only with a non-empty text, so the two lists stay
-							// aligned.
-							if (!string.IsNullOrEmpty(text))
-							{
-								this.HSvalue.Add(this.gd.addInfo[i].Value);
-							}
-						}
+							text = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(this.gd.addInfo[i].Type, value);
+						}
+						// An attribute without a text gets no row.
 						if (!string.IsNullOrEmpty(text))
 						{
-							this.HSpro.Add(text);
+							this.entries.Add(new HSEntry(text, value));
 						}
 					}
 				}
@@ -101,8 +119,7 @@
 		}
 		case 1:
 		{
-			this.HSpro.Clear();
-			this.HSvalue.Clear();
+			this.entries.Clear();
 			this.gd = UnitySingleton<GoodsManager>.Instance.GetGoods(goods.OrgName);
 			for (i = 0; i < this.gd.addInfo.Count; i++)
 			{
@@ -123,7 +140,6 @@
 						{
 							continue;
 						}
-						this.HSvalue.Add(addValue);
 						if ((int)this.gd.addInfo[i].Type == 2001)
 						{
 							text2 = UnitySingleton<DataManager>.Instance.GetString(5500374) + addValue;
@@ -132,7 +148,7 @@
 						{
 							text2 = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(this.gd.addInfo[i].Type, addValue);
 						}
-						this.HSpro.Add(text2);
+						this.entries.Add(new HSEntry(text2, addValue));
 					}
 				}
 			}
@@ -142,9 +158,27 @@
 		}
 	}
 
+	// Copies the second row until there are at least count rows. Each copy continues the spacing
+	// between the first two rows.
+	private void EnsureRows(int count)
+	{
+		Vector3 step = this.HSEffect2.localPosition - this.HSEffect1.localPosition;
+		while (this.rows.Count < count)
+		{
+			int index = this.rows.Count;
+			GameObject copy = UnityEngine.Object.Instantiate(this.HSEffect2.gameObject) as GameObject;
+			copy.name = "HSEffect" + (index + 1);
+			copy.transform.parent = this.HSEffect2.parent;
+			copy.transform.localPosition = this.HSEffect1.localPosition + step * (float)index;
+			copy.transform.localRotation = this.HSEffect2.localRotation;
+			copy.transform.localScale = this.HSEffect2.localScale;
+			this.rows.Add(new HSEffectRow(copy.transform));
+		}
+	}
+
 	private void SetLabel(int type)
 	{
-		if (this.HSvalue.Count <= 0)
+		if (this.entries.Count <= 0)
 		{
 			this.Hide();
 			return;
@@ -162,26 +196,25 @@
 			rate = (double)huaShenPosInfo.QihuaValue / 1000.0;
 			break;
 		}
-		for (int i = 0; i < this.HSpro.Count; i++)
-		{
-			this.labpros[i].text = this.HSpro[i];
-			UILabel valueLabel = this.labValues[i];
-			int baseValue = this.HSvalue[i];
+		this.EnsureRows(this.entries.Count);
+		Color rowColor = ((this.curGoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_HUASHEN_STATE) > 0) ? Color.green : Color.grey);
+		for (int i = 0; i < this.entries.Count; i++)
+		{
+			HSEffectRow row = this.rows[i];
+			HSEntry entry = this.entries[i];
+			row.LabPro.text = entry.Text;
 			// The shown value is the value plus the value times rate, truncated to int: 100 at
 			// rate 0.5 shows 150.
-			valueLabel.text = ((int)((double)baseValue + (double)this.HSvalue[i] * rate)).ToString();
-			this.labpros[i].color = ((this.curGoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_HUASHEN_STATE) > 0) ? Color.green : Color.grey);
-			this.labValues[i].color = ((this.curGoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_HUASHEN_STATE) > 0) ? Color.green : Color.grey);
+			row.LabValue.text = ((int)((double)entry.Value + (double)entry.Value * rate)).ToString();
+			row.LabPro.color = rowColor;
+			row.LabValue.color = rowColor;
 		}
 		// The type label turns white rather than green when the state is set.
 		this.labtype.color = ((this.curGoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_HUASHEN_STATE) > 0) ? Color.white : Color.grey);
-		if (this.HSpro.Count == 2)
-		{
-			this.HSEffect2.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.HSEffect2.gameObject.SetActive(false);
+		// The first row is always in use here; later rows may be left over from another goods item.
+		for (int j = 1; j < this.rows.Count; j++)
+		{
+			this.rows[j].Root.SetActive(j < this.entries.Count);
 		}
 	}
 
